Delays and tick intervals are measured against the local system time. When the clock is set back, or daylight saving ends, the timer and every interruptible interval wait stall for the whole shift; a forward step cuts them short. Ticks also slip: each slightly late wake-up pushes all later ticks back. Durations should hold whatever the system time does, and a tick that finishes in time should keep a steady rate, while overruns still drop missed ticks. A stop should end an interruptible wait at once, even near its end. Waits for a given date and time still follow the system clock.

The timing code here has two kinds of wait mixed together. One is a duration: an initial delay, an interval, a number of milliseconds. The other is a point in calendar time, handed in as a DateTime. At present the first kind is turned into the second. TimerThread adds the delay and the interval to DateTime.Now, and the NextTick overload that takes an event and a number of milliseconds does the same before it delegates.

That conversion is the cause of the stall. DateTime.Now is local time, and it moves when somebody corrects the clock or when daylight saving begins or ends. The wait loop runs while DateTime.Now is less than dtNextTick, so a backward step makes the condition hold for as long as the step is. A forward step does the opposite and releases the wait early.

Take an interval of 100 ms. At 02:00:00.000 the target becomes 02:00:00.100, and at that moment the clock goes back to 01:00:00.000. Under the present loop the next tick comes about one hour and 100 ms later. With a target taken from a clock that only moves forward, it comes about 100 ms later, because the shift never enters the arithmetic.

This matters to real callers. The logging channel drives its heartbeat record from this timer, with the frequency as both delay and interval, so an hour without heartbeats once a year looks just like a dead process. Call throttling and the object dictionary's delayed unload also use the interruptible waits with durations, and they would stall the same way.

The second problem sits in the loop tail. The comment there says missed ticks are dropped, and the method summary promises that each target is the previous one plus the interval. But NextTick returns true only once the target has been reached, so DateTime.Now is nearly always a little past dtNextTick by then. The check then replaces the target with the current time on almost every pass, and the promised fixed rate turns into interval plus lateness.

With an interval of 100 and a wake-up that is always 10 ms late, the present code wakes at 110, 220, 330, and the tenth wake-up lands at 1100. If the target only advances by the interval, the wake-ups come at 110, 210, 310, and the tenth lands at 1010. The lateness stays, but it no longer adds up.

For the clock I use one static running Stopwatch and treat its Elapsed value as the current time. It needs no more than a using directive for System.Diagnostics, it yields TimeSpan values that compare and add as the DateTime code did, and reading it from several timer threads is harmless because nobody restarts it. Switching to DateTime.UtcNow would be a smaller step, but it cures only daylight saving; a manual or network correction would still move it.

I have to separate a late wake-up from a tick that overran, since only the second should restart the schedule. So the loop notes, before it waits, whether the clock is already past the target. With an interval of 100 and a tick of 250 ms, the target of 100 is behind at 250, the next tick runs at once, and the target after it becomes 350. That is what the present lines give too, so slow consumers see no burst.

There is a further case: the tick ends in time, but the wake-up is so late that even the following target has passed. That can happen after the machine sleeps, or with an interval shorter than the scheduler's resolution. With an interval of 5 and a wake-up at 15 for a target of 5, plain addition gives 10, which is already gone and would fire an extra tick straight away. Restarting from 15 gives 20, as today. I put this rule in a small helper, FollowingTarget, so the loop stays readable. The cost of keeping the rate is that two ticks can be closer than one interval after a late wake-up, which is what a fixed rate means.

The waits with an event also sleep blindly between checks. A stop that arrives during a slice is noticed only after it, and if it arrives during the last slice the loop simply ends and NextTick returns true. Waiting on the event itself for the same length removes both effects: the wait ends when the event is set, and the answer is false. Callers that test the result therefore learn of a stop they would have missed before.

I keep the 50 ms slice even though a set event no longer needs it. A wait for a DateTime still has to look at the system clock regularly, because its meaning is that calendar moment, and following an adjusted clock is right there. The slice also means that an event closed without being set is still discovered soon rather than after a long wait. The fraction of a millisecond left at the end is rounded up, so the loop does not spin on zero-length waits.

Some results must not move. When the interval is zero or negative, or the DateTime has passed, the present loop body never runs and the answer is true even if the event is set. Checking the remaining time before touching the event preserves that. The plain NextTick with milliseconds can hand a positive value straight to Thread.Sleep, which already takes a duration; for zero or less it must return at once, because Thread.Sleep treats -1 as an endless wait.

That same value is why I also correct the plain DateTime wait. It compares the target with one reading of the clock and then subtracts a second reading. If a millisecond or two passes between them near the target, the difference can become negative, and Thread.Sleep then either throws or, at -1 ms, never returns. Using the first reading for both closes that gap and leaves the rest of the method as it is.

Tests cannot easily move the system clock, but they can fix the surrounding behaviour. A set event with a positive interval should give false, and with zero it should give true. An event set in the last 50 ms of a wait should give false promptly. A timer with short ticks should show the start of a late tick close to its multiple of the interval instead of drifting. One tick that overruns by more than two intervals should be followed by a single immediate tick and then normal spacing.

@@ -3,6 +3,7 @@
 using System;
 using System.Security.Principal;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using EVRIVIK.Common;
 
@@ -12,6 +13,8 @@
     /// Runs the set delegate on one dedicated linked background thread: once after the initial
     /// delay, then every interval, until stopped. A stop sets m_TimerStop and joins the timer
     /// thread from a separate linked stop thread, aborting it after STOP_WAIT.
+    /// The delay and the interval are measured on a clock that only moves forward, so setting the
+    /// system time or a daylight saving switch neither stalls nor hurries the ticks.
     /// </summary>
     public class InstrumentedTimer : IDisposable
     {
@@ -87,10 +90,18 @@
         // Make it actual thread and not thread pool thread so if it waits for thread pool it will not be blocked
         private Thread m_StopThread;
         /// <summary>
-        /// The longest slice NextTick sleeps between checks of the exit event, so a stop is noticed
-        /// within about 50 ms.
+        /// The longest single wait on the exit event. Setting the event ends a wait at once; the
+        /// slice is there so a wait for a DateTime follows a changed system time, and an event
+        /// closed without being set is discovered, within about 50 ms.
         /// </summary>
         private const int PRECISION = 50; // 50 ms
+
+        /// <summary>
+        /// Time base for every delay and interval. Its Elapsed value is used as "now" and is not
+        /// affected by changes of the system time. Never stopped or reset, so all threads can read
+        /// it without a lock.
+        /// </summary>
+        private static readonly Stopwatch s_Clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Applied per join. StopThread may join twice, which is why WaitUntilStopped waits 2 *
@@ -375,10 +386,11 @@
 
         /// <summary>
         /// Copies the constructor's TLS map onto this thread. Scheduling is fixed-rate: each target
-        /// is the previous one plus the interval. After an overrun it restarts from now instead of
-        /// firing a burst. Example: with interval 100 and a tick taking 250 ms, the target is
-        /// already past, so the next one becomes now + 100. The first tick runs right after the
-        /// initial delay.
+        /// is the previous one plus the interval, so a late wake-up does not delay later ticks.
+        /// After an overrun it restarts from now instead of firing a burst. Example: with interval
+        /// 100 and a tick taking 250 ms, the target is already past, so the next tick runs at once
+        /// and the target after it becomes now + 100. The first tick runs right after the initial
+        /// delay. Targets are s_Clock values, not system times.
         /// </summary>
         private void TimerThread()
         {
@@ -394,29 +406,50 @@
             }
             if(nInitialDelay > 0)
             {
-                DateTime dtNext = DateTime.Now.AddMilliseconds(nInitialDelay);
-                bool bContinue = NextTick(m_TimerStop, dtNext);
+                bool bContinue = NextTick(m_TimerStop, nInitialDelay);
                 if (!bContinue) return;
             }
-            TimeSpan tsPrecision = new TimeSpan(0, 0, 0, 0, PRECISION);
-            DateTime dtNextTick = DateTime.Now.AddMilliseconds(nInterval);
+            TimeSpan tsInterval = TimeSpan.FromMilliseconds(nInterval);
+            // Taken before the first tick, so the time that tick needs counts toward the interval.
+            TimeSpan tsNextTick = s_Clock.Elapsed + tsInterval;
             while (!m_TimerStop.WaitOne(0))
             {
                 ExecuteTick(wi);
                 // A zero interval means one tick only.
                 if (0 == nInterval) return;
-                bool bContinue = NextTick(m_TimerStop, dtNextTick);
+                // Checked before the wait: only a tick that ran past its target is an overrun,
+                // waking up a little late is not.
+                bool bOverrun = s_Clock.Elapsed > tsNextTick;
+                bool bContinue = WaitUntil(m_TimerStop, tsNextTick);
                 if (!bContinue) return;
-                // Drops missed ticks rather than catching up.
-                if (DateTime.Now > dtNextTick)
-                    dtNextTick = DateTime.Now;
-                dtNextTick = dtNextTick.AddMilliseconds(nInterval);
-            }
-        }
-
+                tsNextTick = FollowingTarget(tsNextTick, s_Clock.Elapsed, tsInterval, bOverrun);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target after tsTarget. Normally that is tsTarget plus the interval, which
+        /// keeps the rate steady. After an overrun, or when that time has passed as well, missed
+        /// ticks are dropped and the schedule restarts from now. Example with interval 100 and
+        /// target 100: woken at 110 it gives 200; woken at 230 it gives 330.
+        /// </summary>
+        private static TimeSpan FollowingTarget(TimeSpan tsTarget, TimeSpan tsNow, TimeSpan tsInterval, bool bOverrun)
+        {
+            TimeSpan tsFollowing = tsTarget + tsInterval;
+            if (bOverrun || tsFollowing <= tsNow)
+            {
+                return tsNow + tsInterval;
+            }
+            return tsFollowing;
+        }
+
+        /// <summary>
+        /// Sleeps for the interval without any way to stop early. Zero or less returns at once; it
+        /// must not reach Thread.Sleep, which takes -1 as an endless wait.
+        /// </summary>
         public static void NextTick(int interval)
         {
-            NextTick(DateTime.Now.AddMilliseconds(interval));
+            if (interval <= 0) return;
+            Thread.Sleep(interval);
         }
 
         public static void NextTick(TimeSpan tsWait)
@@ -426,13 +459,14 @@
 
         /// <summary>
         /// Sleeps until the target without any way to stop early, and returns at once if the target
-        /// has passed.
+        /// has passed. The length of the sleep is settled on entry from the system time.
         /// </summary>
         public static void NextTick(DateTime dtNextTick)
         {
             DateTime dtNow = DateTime.Now;
             if (dtNextTick <= dtNow) return;
-            TimeSpan tsSleep = dtNextTick - DateTime.Now;
+            // Same reading as in the check above, so the length can not turn negative.
+            TimeSpan tsSleep = dtNextTick - dtNow;
             Thread.Sleep(tsSleep);
         }
 
@@ -446,7 +480,8 @@
                 NextTick(interval);
                 return true;
             }
-            return NextTick(evtExit, DateTime.Now.AddMilliseconds(interval));
+            // A duration, so it is measured on the forward-only clock and not on the system time.
+            return WaitUntil(evtExit, s_Clock.Elapsed + TimeSpan.FromMilliseconds(interval));
         }
 
         public static bool NextTick(ManualResetEvent evtExit, TimeSpan tsWait)
@@ -460,9 +495,10 @@
         }
 
         /// <summary>
-        /// Polls the event in slices of at most PRECISION ms. It returns false as soon as the event
-        /// is set and true once the time is reached. Example: with 120 ms left, it sleeps 50, 50,
-        /// then 20 ms.
+        /// Waits for a moment of the system time and follows the system clock if it is changed
+        /// meanwhile. Use the overloads with an interval to wait for a duration. It returns false as
+        /// soon as the event is set and true once the time is reached. A time that has already
+        /// passed gives true even if the event is set.
         /// </summary>
         public static bool NextTick(ManualResetEvent evtExit, DateTime dtNextTick)
         {
@@ -471,24 +507,42 @@
                 NextTick(dtNextTick);
                 return true;
             }
-            TimeSpan tsPrecision = new TimeSpan(0, 0, 0, 0, PRECISION);
-            while (DateTime.Now < dtNextTick)
-            {
-                bool bExit = evtExit.WaitOne(0);
-                if (bExit)
-                {
-                    return false;
-                }
-                DateTime dtNow = DateTime.Now;
-                if (dtNextTick < dtNow)
-                {
-                    break;
-                }
-                TimeSpan tsWait = dtNextTick - dtNow;
-                TimeSpan tsSleep = tsWait.Ticks < tsPrecision.Ticks ? tsWait : tsPrecision;
-                Thread.Sleep(tsSleep);
-            }
-            return true;
+            while (true)
+            {
+                TimeSpan tsLeft = dtNextTick - DateTime.Now;
+                if (tsLeft <= TimeSpan.Zero) return true;
+                if (WaitSlice(evtExit, tsLeft)) return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until s_Clock reaches tsTarget. Returns false as soon as the event is set and true
+        /// once the target is reached. A target that has already passed gives true even if the event
+        /// is set. The event is required.
+        /// </summary>
+        private static bool WaitUntil(ManualResetEvent evtExit, TimeSpan tsTarget)
+        {
+            while (true)
+            {
+                TimeSpan tsLeft = tsTarget - s_Clock.Elapsed;
+                if (tsLeft <= TimeSpan.Zero) return true;
+                if (WaitSlice(evtExit, tsLeft)) return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the event for the time left, but for PRECISION ms at most, and returns true if
+        /// the event is set. Example: with 120 ms left, the callers' loops wait 50, 50, then 20 ms.
+        /// </summary>
+        private static bool WaitSlice(ManualResetEvent evtExit, TimeSpan tsLeft)
+        {
+            int nWait = PRECISION;
+            if (tsLeft.TotalMilliseconds < PRECISION)
+            {
+                // Rounded up, otherwise the last fraction of a millisecond would be a busy loop.
+                nWait = (int)Math.Ceiling(tsLeft.TotalMilliseconds);
+            }
+            return evtExit.WaitOne(nWait);
         }
 
         /// <summary>
